The blending tests check how the paused screen shown before StartGame is built, but never check that it is actually paused. Time spent there could drain the countdown or end the round unnoticed. Please add coverage that waiting before StartGame neither counts down nor ends the round.

The first test opens the round with StartButton and checks the overlay with StartGame and TutorialButton. It then clicks StartGame at once, so no time ever passes on the paused screen. The countdown test clicks StartButton and StartGame in the same Run call. Nothing pins down that the timer and the round's end wait for StartGame. If the countdown began with StartButton, a player reading the paused screen would lose time, and no test would notice.

I want two checks, each aimed at a different way this could go wrong. In the first test, before clicking StartGame, I wait 61 seconds. That is probably longer than the whole round, since the countdown test reaches TIME'S UP after waits that add up to no more than that. Then I check three things: the StartGame/TutorialButton overlay is still shown, no EndDialog text has appeared, and activeState is still GameState.InGame. I expect InGame because that is the state the leaving test sees after StartButton without StartGame. The round ending is the most visible failure, so this check catches it directly.

A timer that only drifted, without ending the round, would slip past that check. So I add a new test that waits 20 seconds between StartButton and StartGame and then waits 49.5 seconds. It expects the same "TimeLeft: 10\nTimeFill: 17%\n" lines the countdown test shows 49.5 seconds after StartGame. With a correctly paused timer both tests show 10 seconds left. If the 20 paused seconds counted, the display would already be past the end and show the results. I also assert that the state is still InGame. I reuse the exact expected text from the existing countdown test, so I introduce no new guess about the display format.

Neither check loosens an existing one. The first test still clicks StartGame afterwards and checks that the overlay is gone and three button clones exist. The only difference is that screen is first reassigned from the wait. Each test starts a fresh game, so the new test does not depend on the others.

@@ -26,6 +26,12 @@
         Assert.DoesNotContain("OxygenTarget", screen);
         Assert.Contains("AttributeAKI: AKI (#00CCED)", screen);
         Assert.Contains("[StartGame]\n[TutorialButton]\n", screen);
+
+        // While paused, even a long wait neither ends the round nor removes the start overlay.
+        screen = Run("wait 61");
+        Assert.Contains("[StartGame]\n[TutorialButton]\n", screen);
+        Assert.DoesNotContain("EndDialog", screen);
+        Assert.Equal(GameState.InGame, GameLogic.Instance.activeState);
 
         screen = Run("click StartGame");
         Assert.DoesNotContain("[StartGame]", screen);
@@ -73,6 +79,16 @@
         Assert.Equal(GameState.TimeIsUp, GameLogic.Instance.activeState);
         Assert.Contains("TitleText: GREAT", Run("wait 3"));
         Assert.Equal(GameState.Results, GameLogic.Instance.activeState);
+    }
+
+    [Fact]
+    public void CountdownOnlyRunsOnceTheRoundIsStarted()
+    {
+        // The 20 s spent on the paused screen do not count, so 49.5 s after StartGame the display
+        // still shows 10 seconds left.
+        string screen = Run("click StartButton", "wait 20", "click StartGame", "wait 49.5");
+        Assert.Contains("TimeLeft: 10\nTimeFill: 17%\n", screen);
+        Assert.Equal(GameState.InGame, GameLogic.Instance.activeState);
     }
 
     [Fact]
